Bulk replacement of services accepts any list. It deletes every stored service and inserts the new list without applying the rules that creating a single service enforces. A batch can therefore contain two services with the same code, HIS code or name, or an Exam service without a report level. Such a batch either fails partway inside the repository or silently stores data that single creates would refuse. The batch should be checked up front against the same rules, and nothing stored should change if it fails. Every problem in the batch should be reported together, with the positions of the offending entries.

UpdateManyServicesAsync does very little before it acts. It returns Ok for an empty list. Otherwise it loads every entity the repository queryable yields, bulk-deletes them, bulk-inserts the given list and publishes the uploaded event. Any exception along the way becomes a failed result carrying the exception message. No business rule is applied to the incoming entities at all.

CreateAsync is much stricter. It refuses a code, HIS code or name that already exists, each with error 410 and a label such as "code 'X'". It also refuses an Exam service whose ReportLevel is null, with error 425 and "ReportLevel". UpdateAsync enforces the same rules on merged values. The bulk path is the only way in that skips them. So one upload can store data that no single create could have produced, and later lookups rest on that data. GetServiceByNameAsync, for instance, takes the first match by lower-cased name.

The cause is simple: the rules live inline in CreateAsync and UpdateAsync, and the bulk method never runs them. What is wanted is a check of the whole batch that runs before the try block. If it fails, the method returns that failure, and no repository call is made, no load, no delete, no insert and no event.

Should the batch be checked against the stored services, as CreateAsync does? No. Everything stored is deleted before the batch goes in, so a code that exists today is not a conflict once the replacement lands. Reusing IsServiceCodeExists and its siblings would be wrong here, and it would also cost one query per entity per field. Uniqueness is a property of the batch alone, and it can be checked in memory by grouping the list on each field.

A second choice is how failures are reported. CreateAsync stops at the first rule that fails, which suits one entity. For an upload of many rows, stopping at the first problem forces a fix-and-retry loop per row. So I collect every failure and return them together in one failed Result, built with new Result().WithErrors(errors).

Each error keeps the exact localized message CreateAsync would give for that rule: 410 with "Service" and "code '…'", "HIS code '…'" or "name '…'", and 425 with "ReportLevel". That keeps the wording familiar to whoever reads these messages. Those messages do not say which row is at fault, so I attach FluentResults metadata. Every error gets a "Rows" key listing the 1-based positions of the offending entities. The report-level error also gets "ServiceCode". Error and IError come from FluentResults, which the file already imports, so no new library is needed. I add an explicit using for System.Collections.Generic because the new helpers build lists and return IEnumerable.

The report-level rule now exists in two forms, one in CreateAsync and one in UpdateAsync over the merged values, and I need a third for the batch. I pull it into one static predicate, IsReportLevelMissing. It returns true when the type is Exam and the level is null, and both existing call sites use it. The type of ReportLevel is not spelled out anywhere in these lines, so the predicate is generic in the level. Comparing an unconstrained generic value with null compiles and behaves correctly for both reference types and nullable value types. The service type parameter is a nullable enum, so it accepts entity.ServiceType and the merged serviceType whether or not either is nullable. Create and update behave exactly as before; only the expression moves.

Duplicate detection is one helper, FindDuplicatesInBatch. It takes a selector, a comparer and the label used in the message. It pairs each entity with its 1-based row, drops entries whose value is null, groups by value with the given comparer, and yields one 410 error per group with more than one member. I skip null keys on purpose. Treating every service without a HIS code as a duplicate of every other one would reject batches for a value that was never given, and a missing required value is better left to persistence to reject, probably via the entity's own constraints. Empty strings are still compared, because create would refuse a second "" just as it refuses any other repeated value.

The comparers differ on purpose. Codes and HIS codes use StringComparer.Ordinal, matching the plain equality in the create checks. Names use StringComparer.OrdinalIgnoreCase. GetServiceByNameAsync lower-cases both sides and returns whatever it meets first, so two names that differ only in case would make name lookup ambiguous after the upload. Rejecting that in the batch is cheaper than living with it. This is slightly stricter than CreateAsync, whose name comparison depends on the database collation, but it protects a lookup this class itself offers.

Errors come out in the same order as in CreateAsync: duplicate codes, duplicate HIS codes, duplicate names, then missing report levels in row order. Within one field, groups follow the order in which their first member appears, since GroupBy keeps first-seen order.

Here is an example with three entities. Row 1 has code "CT1", an Exam with a level set. Row 2 also has code "CT1". Row 3 has code "MR1", an Exam with ReportLevel null, and all names and HIS codes are distinct. Today, all stored services are deleted and the insert is attempted. If the database has a unique index, the exception message comes back as the failure, probably with the deletion rolled back by the unit of work; if it has none, the duplicate and the incomplete exam are stored. With the new check, the result fails with two errors before any repository call. The first is 410 with "Service" and "code 'CT1'" and Rows "1, 2". The second is 425 with "ReportLevel", Rows "3" and ServiceCode "MR1". A second example is a batch whose only oddity is names "Chest" and "chest". Today it is stored as given. Now it fails with one 410 error, "name 'Chest'", with Rows "1, 2".

A valid batch behaves as it does now. The check returns Result.Ok(), the try block runs unchanged, and the uploaded event lists the same ids. The empty-list shortcut still comes first, so an empty list still returns Ok without touching anything. The catch still converts repository exceptions into a failed result with the message. The header comment gains a sentence about the up-front check. The inline comments in UpdateManyServicesAsync stay true, and the new one above the check says the stored set is left untouched on rejection.

Tests should pin down several things. A batch with repeated codes fails, names every row involved in "Rows", and never calls GetQueryableAsync, BulkDeleteAsync, BulkInsertAsync or the event bus. Names differing only in case are rejected, while codes differing only in case are accepted. Null HIS codes on several rows do not produce an error. Several problems in one batch produce one error each, in the order described. An Exam without a report level is reported with its row and code. CreateAsync and UpdateAsync still return 425 in exactly the cases they did before the predicate was shared.

@@ -3,11 +3,14 @@
  * values, so rule failures come back as failed results. Create and update check that the code, HIS
  * code and name are unique and that an Exam service has a report level; only after those checks do
  * they persist and publish a local event carrying the tenant and current user. Delete and bulk
- * replacement also publish events after their repository calls. The body part, classification and
- * service group methods hand changes to the repository and publish nothing.
+ * replacement also publish events after their repository calls. Bulk replacement first holds the
+ * whole batch to the same rules and refuses it, leaving the stored services untouched, when any
+ * entity breaks them. The body part, classification and service group methods hand changes to the
+ * repository and publish nothing.
  */
 using FluentResults;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -114,7 +117,7 @@
         {
             return Result.Fail<ServiceEntity>(Localizer["ErrorCode:Masterdata:410", "Service", $"name '{entity.Name}'"]);
         }
-        if (entity.ServiceType == Enums.ServiceTypeEnum.Exam && entity.ReportLevel == null)
+        if (IsReportLevelMissing(entity.ServiceType, entity.ReportLevel))
         {
             return Result.Fail<ServiceEntity>(Localizer["ErrorCode:Masterdata:425", "ReportLevel"]);
         }
@@ -147,7 +150,7 @@
         // other type loses it. An exam with no level supplied and none stored is refused.
         var serviceType = args.ServiceType ?? entity.ServiceType;
         var reportLevel = args.ReportLevel ?? (serviceType == Enums.ServiceTypeEnum.Exam ? entity.ReportLevel : null);
-        if (serviceType == Enums.ServiceTypeEnum.Exam && reportLevel == null)
+        if (IsReportLevelMissing(serviceType, reportLevel))
         {
             return Result.Fail<ServiceEntity>(Localizer["ErrorCode:Masterdata:425", "ReportLevel"]);
         }
@@ -275,6 +278,13 @@
         {
             return Result.Ok();
         }
+        // The whole batch is checked before anything is loaded or deleted, so a rejected upload
+        // leaves the stored services untouched. Every problem found is reported together.
+        var validation = ValidateServicesForUpload(entities);
+        if (validation.IsFailed)
+        {
+            return validation;
+        }
         try
         {
             // Replaces the whole set: every entity the repository queryable returns is loaded
@@ -306,6 +316,54 @@
     private async Task<bool> NotValidServiceHISCodeForUpdate(string entityHISCode, string? hisCode) => hisCode != null && entityHISCode != hisCode && await IsServiceHISCodeExists(hisCode);
     private async Task<bool> IsServiceNameExists(string? name) => await ServiceRepository.AnyAsync(x => x.Name == name);
     private async Task<bool> NotValidServiceNameForUpdate(string entityName, string? name) => name != null && entityName != name && await IsServiceNameExists(name);
+    /// <summary>
+    /// The report level rule shared by create, update and bulk replacement: an Exam service must
+    /// have one, any other type may go without.
+    /// </summary>
+    private static bool IsReportLevelMissing<TReportLevel>(Enums.ServiceTypeEnum? serviceType, TReportLevel reportLevel) => serviceType == Enums.ServiceTypeEnum.Exam && reportLevel == null;
+    /// <summary>
+    /// Holds a batch that is about to replace every stored service to the create rules. The stored
+    /// services are not consulted, because they are deleted before the batch is inserted, so
+    /// uniqueness is checked among the entities of the batch only. Unlike CreateAsync, every
+    /// failure is collected instead of stopping at the first, and each error carries the 1-based
+    /// positions of the offending entities under the "Rows" metadata key.
+    /// </summary>
+    private Result ValidateServicesForUpload(List<ServiceEntity> entities)
+    {
+        var errors = new List<IError>();
+        // Codes are compared exactly, like the create checks. Names are compared ignoring case
+        // because GetServiceByNameAsync lower-cases both sides and would otherwise return
+        // whichever of two such services it meets first.
+        errors.AddRange(FindDuplicatesInBatch(entities, x => x.Code, StringComparer.Ordinal, "code"));
+        errors.AddRange(FindDuplicatesInBatch(entities, x => x.HISCode, StringComparer.Ordinal, "HIS code"));
+        errors.AddRange(FindDuplicatesInBatch(entities, x => x.Name, StringComparer.OrdinalIgnoreCase, "name"));
+        for (var i = 0; i < entities.Count; i++)
+        {
+            if (IsReportLevelMissing(entities[i].ServiceType, entities[i].ReportLevel))
+            {
+                errors.Add(new Error(Localizer["ErrorCode:Masterdata:425", "ReportLevel"])
+                    .WithMetadata("Rows", (i + 1).ToString())
+                    .WithMetadata("ServiceCode", entities[i].Code));
+            }
+        }
+        return errors.Any() ? new Result().WithErrors(errors) : Result.Ok();
+    }
+    /// <summary>
+    /// Groups the batch by the selected value and returns one error 410 per value held by more than
+    /// one entity, worded as CreateAsync words it. Entities without a value are left out, so a
+    /// missing value is never reported as a duplicate.
+    /// </summary>
+    private IEnumerable<IError> FindDuplicatesInBatch(List<ServiceEntity> entities, Func<ServiceEntity, string?> selector, StringComparer comparer, string label)
+    {
+        return entities
+            .Select((entity, index) => (Row: index + 1, Value: selector(entity)))
+            .Where(x => x.Value != null)
+            .GroupBy(x => x.Value!, comparer)
+            .Where(g => g.Count() > 1)
+            .Select(g => (IError)new Error(Localizer["ErrorCode:Masterdata:410", "Service", $"{label} '{g.Key}'"])
+                .WithMetadata("Rows", string.Join(", ", g.Select(x => x.Row))))
+            .ToList();
+    }
     private async Task PublishServiceCreatedLocalEventAsync(ServiceEntity entity)
     {
         // TenantId comes from the DomainService's CurrentTenant, and the user is mapped with
